When a tool cannot create its shapes, a left press on a drop target still leaves a drawing and its "Add shape" transaction open until release or cancel, which can then act on shapes selected earlier. Such a press should leave no drawing or transaction behind.

On a left press over a drop target, OnMouseDown opens the "Add shape" transaction, sets m_bIsDrawing to true and only then asks TryCreateShapeInstances for shapes. If that returns false, the block that places shapes and begins the resize is skipped, but both fields keep their values. The present comments say so openly: the flag is set even if no shapes were created, and the release is relied on to dispose the transaction. OnMouseUp and OnCancel do nothing only while the flag is false, so after a failed creation they run as if a new shape were being dragged. They probably take the first selected shape as the new one, and with no placement that would be a shape the user had selected before.

The cause sits in the press, so I end the drawing there. An else on the creation check clears the flag, cancels and disposes the transaction, and nulls the field. Teaching the release and the cancel to tell a failed creation from a real one would need extra state read in two handlers. I keep setting the flag before the call, because a creation that throws never reaches the else and still needs the next release or cancel to dispose the transaction.

Take a press with shapes A and B selected and a tool that returns false. Under the present lines m_bIsDrawing is true and m_objTransaction is non-null afterwards, so the release goes on to its commit or cancel work, probably with A as the supposed new shape. Under the new lines the flag is false and the field is null, so the release does nothing, A and B are left alone by it, and the tool is not deselected by it. When creation returns true, the else is not entered and the drag starts as it does today.

Shapes that are created but refused by every drop target are a different case: creation succeeded, so the drawing stays open until release. The field comments have to state the new lifetime. A test should use a tool whose creation returns false with two shapes already selected, press and release, and check that the selection is intact and no transaction remains open; a second should cover a creation that throws.

@@ -46,15 +46,16 @@
         #region Field
 
         /// <summary>
-        /// Opened in OnMouseDown. OnMouseUp or OnCancel commits or cancels it, then disposes it and
-        /// sets it back to null.
+        /// Opened in OnMouseDown, which cancels it at once if the shapes cannot be created.
+        /// Otherwise OnMouseUp or OnCancel commits or cancels it, then disposes it and sets it back
+        /// to null.
         /// </summary>
         private UITransaction m_objTransaction;
 
         /// <summary>
-        /// Set by a press that found a drop target, even if no shapes were then created, and
-        /// cleared by the next release or cancel. OnMouseUp and OnCancel do nothing while it is
-        /// false.
+        /// Set by a press that found a drop target and cleared by the next release or cancel, or
+        /// by the press itself if the shapes cannot be created. OnMouseUp and OnCancel do nothing
+        /// while it is false.
         /// </summary>
         private bool m_bIsDrawing;
 
@@ -112,10 +113,11 @@
                     UIManager objUIManager = objCanvasControl.UIManager;
 
                     // Creating, placing and selecting the shapes all happen after this call,
-                    // inside the transaction that OnMouseUp or OnCancel later ends.
+                    // inside the transaction that OnMouseUp or OnCancel later ends. Only a failed
+                    // creation ends it here.
                     m_objTransaction = objUIManager.CreateTransaction("Add shape");
-                    // Set before creation is tried, so a release after a failed creation still
-                    // disposes the transaction.
+                    // Set before creation is tried, so a release after a creation that throws
+                    // still disposes the transaction.
                     m_bIsDrawing = true;
 
                     LoadShapeStateCollection objResult = new LoadShapeStateCollection();
@@ -216,6 +218,16 @@
                             objSelectionTool.BeginResizeInternal(objGraphics, objPageView, new ShapeDragHandleDescriptor(objNewShape, objDragHandle, EShapeMoveHandleToOptions.New));
                         }
                     }
+                    else
+                    {
+                        // Without new shapes there is nothing to drag. The drawing ends here, so
+                        // the release does not take an earlier selected shape for a new one.
+                        m_bIsDrawing = false;
+
+                        m_objTransaction.Cancel();
+                        m_objTransaction.Dispose();
+                        m_objTransaction = null;
+                    }
                 }
             }
         }
